The start of the export settings command is harder to follow than it needs to be. The test for a project number or name that is not filled in is written out twice, the project info is checked for null after it has already been used, the active document is looked up twice, and the output folder is tested for existence before a call that already copes with an existing folder. Make the rules for prefix and project name readable at a glance, each stated once. The resulting prefix, project name, output folder and order of work must stay exactly as they are.

The command has to settle two texts before it can open its dialog: a prefix taken from the project number, and a project name. Both rules sit inline in Execute as a run of conditions that overwrite local variables. The rule itself is small, but I have to trace teprefix and tenaam through three if statements to recover it. That is the real cost here: whoever wants to change how a name is chosen must first prove to themselves what the present conditions do.

The clearest duplication is the test for a value that is not filled in. It appears once for teprefix and once for tenaam, each time as Contains("<") or IsNullOrEmpty. For the prefix the second half does nothing useful, because an empty text is then replaced by an empty text. So the whole prefix step comes down to this: a text containing "<" becomes empty, and any other text stays itself. I put that in one small helper and use it for both the number and the name, so the meaning of "<" is stated in one place.

The name rule also carries a check that cannot matter. The condition tests null != projInfo, yet projInfo.Number has been read a few lines earlier, so a null project info has already thrown by then. Leaving the check in suggests a case that is handled when it is not. I drop it, and a null project info still fails on the same read of Number. Turning that into a friendly message would be a change of behaviour, and I do not want to slip one into a tidy-up.

What remains of the name rule is short. If there is no prefix and the project name is filled in, that name is used; in every other case the result of ProjectUtils.GeefRvtBestandNaam is used. Today this is expressed by starting tenaam as empty and letting the second condition catch that empty value, which hides the fact that a present prefix always leads to the file name. A second helper with an early return says it directly and keeps a single call to GeefRvtBestandNaam. It reads projInfo.Name only when the prefix is empty, just as the present condition does.

Two examples show that the outcome holds. With number "<nummer>" and name "Brug Oost", the present lines empty teprefix, copy the name into tenaam and leave it there, since it has no "<" and is not empty. The new lines give an empty prefix and return "Brug Oost" as well. With number "2041" and the same name, the present lines keep "2041", leave tenaam empty and so fall through to the file name. The new lines keep "2041", skip the name branch and return that same file name.

Null texts deserve a moment, because a helper invites an IsNullOrEmpty guard at the front. Today Contains is called first, so a null number or name throws before IsNullOrEmpty is reached. The helper also calls Contains on the value without a guard, so that stays as it is. Revit probably never returns null for these two, but the request is for identical results, and a quiet fallback would be a decision of its own.

The other two spots are simpler. The active UI document is fetched once to get at its Document and again into uiDoc, so I fetch uiDoc first and take RevitDocument from it. For the folder, Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists test around it only adds nesting. The path is still stored in the document after the folder call, so a failure to create the folder still prevents the path from being recorded.

I considered moving the rules into ProjectUtils, since the direct export command probably derives its prefix and name the same way and could then share them. That would reach into other files and needs a comparison of both commands first, so I keep the helpers private and static in this class. They take plain arguments and touch no state of the command, which makes such a move easy later. I also leave the assignment of ProjectPrefix before the name is determined, because the dialog may well read the controller it is given.

A test should pin down the combinations of number and name: number filled in, number empty, number containing "<", and for the last two a name that is filled in, empty or containing "<". Only an unfilled number together with a filled-in name may yield the project name; all the rest must yield the file name. For the folder, one run with the directory absent and one with it present should both end with the same stored path. Since ProjectInfo comes from Revit, these checks probably have to run inside a Revit session.

@@ -29,32 +29,20 @@
         const double _offset = 0.1;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Autodesk.Revit.DB.Document RevitDocument = commandData.Application.ActiveUIDocument.Document;
+            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            Autodesk.Revit.DB.Document RevitDocument = uiDoc.Document;
             LorsaLin.DhDll.Opstarten();
             DhGeometrie.DhDll.Opstarten();
             DhDocument.DhDll.Opstarten();
             DhExportNaarDhg.DhWCExportController WCController 
                  = new DhExportNaarDhg.DhWCExportController();
-            UIDocument uiDoc = commandData.Application.ActiveUIDocument;
 
             ProjectInfo projInfo = RevitDocument.ProjectInformation;
-            string teprefix = projInfo.Number;
-            if (teprefix.Contains("<") || string.IsNullOrEmpty(teprefix))
-            {
-                teprefix = string.Empty;
-            }
+            string teprefix = LeegAlsNietIngevuld(projInfo.Number);
             // This prefix goes onto the controller's first ExportData, which is replaced further
             // down by the dialog's ExportData.
             WCController.ExportData.ProjectPrefix = teprefix;
-            string tenaam = string.Empty;
-            if (string.IsNullOrEmpty(teprefix) && (null != projInfo))
-            {
-                tenaam = projInfo.Name;
-            }
-            if (tenaam.Contains("<") || string.IsNullOrEmpty(tenaam))
-            {
-                tenaam = ProjectUtils.GeefRvtBestandNaam();
-            }
+            string tenaam = BepaalProjectNaam(projInfo, teprefix);
 
             // An output path already stored in the document is left unchanged; only a missing or
             // empty one gets the default.
@@ -62,10 +50,8 @@
             {
                 // zet standaard:
                 string wctuitvoerpad = Path.Combine(ProjectUtils.projDir, "RalviTiaWerkData");
-                if (!Directory.Exists(wctuitvoerpad))
-                {
-                    Directory.CreateDirectory(wctuitvoerpad);
-                }
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(wctuitvoerpad);
                 ProjectUtils.updateCYLEBEXOutputPadInDocument(RevitDocument, wctuitvoerpad);
             }
 
@@ -78,5 +64,26 @@
             exportControls.ShowDialog();
             return Result.Succeeded;
         }
+
+        // A project field that contains "<" counts as not filled in and gives an empty text.
+        private static string LeegAlsNietIngevuld(string waarde)
+        {
+            return waarde.Contains("<") ? string.Empty : waarde;
+        }
+
+        // The project name is used only when there is no prefix and the name is filled in.
+        // In all other cases the name of the rvt file is used.
+        private static string BepaalProjectNaam(ProjectInfo projInfo, string teprefix)
+        {
+            if (string.IsNullOrEmpty(teprefix))
+            {
+                string naam = LeegAlsNietIngevuld(projInfo.Name);
+                if (!string.IsNullOrEmpty(naam))
+                {
+                    return naam;
+                }
+            }
+            return ProjectUtils.GeefRvtBestandNaam();
+        }
    }
 }
